The optional time-range and keyword filters in both stock change detail queries use a mutable `search` variable reassigned inside separate `if` blocks. In the loss/disposal query this also splits the query into two statements. The filter decisions get lost in the branching, and the two methods' filters are hard to compare. Each query should read as one fluent chain of conditional filters, with the same rows, order and totals as today.

Both methods build a FreeSql select scoped by `UseTenant(input)`. Each then applies up to three optional filters with the same pattern: test a condition on `input`, and if it holds, reassign `search = search.Where(...)`. The conditions are `input.StartTime.HasValue`, `input.EndTime.HasValue` and `!string.IsNullOrWhiteSpace(input.Keyword)`. That is fifteen lines of braces and reassignment for three filters in each method. In `GetLossDisposalList` it also breaks the query apart: the fixed `Trdype` restriction is chained fluently onto the select, but the optional filters follow as separate statements. Each filter is really one condition paired with one predicate, and the imperative shape hides that.

FreeSql's select builder already has the idiom for this: `WhereIf(bool condition, predicate)`. It appends the predicate only when the condition is true, and otherwise leaves the query untouched. Each `if` block becomes a single `.WhereIf(...)` step. In the first method the three steps hang off `search` in one reassignment. In the second they continue the existing chain after the `Trdype` filter. I could instead fold everything into one expression with conditional logic, such as `!input.StartTime.HasValue || it.AdjTime >= ...`. That pushes the "is this filter active" decision into the generated SQL, which changes the statement sent to the database. `WhereIf` keeps the decision on the client, exactly as the `if` blocks do. I could also pull the shared filters into a helper, but that is a different change. It also depends on the concrete type `UseTenant` returns, which is probably `ISelect<StockChangeDetailEntity>` but still has to be checked. `WhereIf` relies only on what `Where` already relies on.

One subtlety is `input.StartTime.Value` inside the lambda when `StartTime` is null. The lambda is an expression tree, so building it does not evaluate `.Value`. `WhereIf` with a false condition returns before translating the expression, so nothing throws, just as the skipped `if` block never built it. The keyword predicate keeps its four `Contains` tests ORed together. It is still ANDed with the time filters, and in the second method with the `Trdype` restriction. The explanatory comments in the first method stay above the chain and remain accurate. The comment on the type restriction in the second method also stays true, because that `Where` is still unconditional.

For example, take StartTime = 2024-01-01, EndTime null and Keyword consisting of two spaces. Today only the first `if` fires, and the query filters on `AdjTime >= 2024-01-01`. With `WhereIf` the first condition is true and the other two are false, so the same single predicate is added. With all three set, say StartTime 2024-01-01, EndTime 2024-02-01 and Keyword "BY", both versions add three ANDed predicates in the same order.

Ordering, paging, the `out total` count and the DTO mapping sit below the filter blocks and are untouched, so callers in the business layer get identical pages. A test should check three cases against both methods and confirm the results match the current behaviour. A null bound must leave that side open. A whitespace-only keyword must add no filter. In the loss/disposal query a keyword must only narrow within SY, XH and BY rows.

@@ -36,24 +36,17 @@
 
             // Both bounds are inclusive, so a row stamped exactly at StartTime or EndTime is kept;
             // a missing bound leaves that side open.
-            if (input.StartTime.HasValue)
-            {
-                search = search.Where(it => it.AdjTime >= input.StartTime.Value);
-            }
-            if (input.EndTime.HasValue)
-            {
-                search = search.Where(it => it.AdjTime <= input.EndTime.Value);
-            }
             // Whitespace-only keywords are ignored; otherwise a row matches when any of the four
             // code columns contains the keyword as a substring, and that test is ANDed with the
             // time filters.
-            if (!string.IsNullOrWhiteSpace(input.Keyword))
-            {
-                search = search.Where(it => it.GoodCode.Contains(input.Keyword) ||
-                                            it.BatchNo.Contains(input.Keyword) ||
-                                            it.GoodStdCode.Contains(input.Keyword) ||
-                                            it.Trdype.Contains(input.Keyword));
-            }
+            search = search
+                .WhereIf(input.StartTime.HasValue, it => it.AdjTime >= input.StartTime.Value)
+                .WhereIf(input.EndTime.HasValue, it => it.AdjTime <= input.EndTime.Value)
+                .WhereIf(!string.IsNullOrWhiteSpace(input.Keyword),
+                         it => it.GoodCode.Contains(input.Keyword) ||
+                               it.BatchNo.Contains(input.Keyword) ||
+                               it.GoodStdCode.Contains(input.Keyword) ||
+                               it.Trdype.Contains(input.Keyword));
 
             // Ordering comes before paging, so each page is a slice of the newest-first sequence.
             var list = search.OrderByDescending(it => it.AdjTime)
@@ -75,23 +68,14 @@
             // SY, XH or BY rows come back.
             var search = Orm.Select<StockChangeDetailEntity>()
                 .UseTenant(input)
-                .Where(it => it.Trdype == "SY" || it.Trdype == "XH" || it.Trdype == "BY");
-
-            if (input.StartTime.HasValue)
-            {
-                search = search.Where(it => it.AdjTime >= input.StartTime.Value);
-            }
-            if (input.EndTime.HasValue)
-            {
-                search = search.Where(it => it.AdjTime <= input.EndTime.Value);
-            }
-            if (!string.IsNullOrWhiteSpace(input.Keyword))
-            {
-                search = search.Where(it => it.GoodCode.Contains(input.Keyword) ||
-                                            it.BatchNo.Contains(input.Keyword) ||
-                                            it.GoodStdCode.Contains(input.Keyword) ||
-                                            it.Trdype.Contains(input.Keyword));
-            }
+                .Where(it => it.Trdype == "SY" || it.Trdype == "XH" || it.Trdype == "BY")
+                .WhereIf(input.StartTime.HasValue, it => it.AdjTime >= input.StartTime.Value)
+                .WhereIf(input.EndTime.HasValue, it => it.AdjTime <= input.EndTime.Value)
+                .WhereIf(!string.IsNullOrWhiteSpace(input.Keyword),
+                         it => it.GoodCode.Contains(input.Keyword) ||
+                               it.BatchNo.Contains(input.Keyword) ||
+                               it.GoodStdCode.Contains(input.Keyword) ||
+                               it.Trdype.Contains(input.Keyword));
 
             var list = search.OrderByDescending(it => it.AdjTime)
                             .UsePage(input, out total)
